In the area mapping, every text column states its length twice, and each of the six zero-default integer settings repeats the same long chain of calls. One missed call or mismatched number would pass unnoticed, and a new column means copying a whole line. The rules for these two kinds of column should each be stated once, so that each column shows only what is particular to it. The resulting model must stay exactly the same.

The mapping spells out every column in full. Each of the five text columns gives a column name, an nvarchar type with its length inside a string, the same length again through HasMaxLength, and ValueGeneratedNever. Each of the six settings from SecLevel to NoLoadHomePage gives a column name, then int, precision 10 and 0, IsRequired, a SQL default of 0 and ValueGeneratedNever. Among those six, only the property and its column name vary, yet a reader has to scan six long lines to be sure of that.

The risk lies in what the compiler cannot check. If someone widens Description to nvarchar(500) and forgets HasMaxLength, the column type and the maximum length in the model disagree and everything still builds. If a new setting is copied without ValueGeneratedNever, the SQL default makes EF treat the column as generated on insert, which is precisely what the comment above those lines says must not happen. Both slips are easy to make and hard to spot in review.

I want two small private helpers in the same class, one for text columns and one for integers that default to zero. The text helper takes a single length and uses it for both the type string and HasMaxLength, so the two cannot drift apart. The integer helper holds the whole chain, including ValueGeneratedNever. Both accept the non-generic PropertyBuilder, so the calls keep their strongly typed lambdas and the helpers need not know the CLR type of each property. The chained methods are all available on that type, and the call order stays as it is.

I considered taking the column name from the property's metadata, since the two match for all eleven columns today. I decide against it: a renamed C# property would then quietly point at a different column, whereas an explicit name keeps the database side fixed. A loop over property names would be shorter still, but it would give up the lambdas and make a single exception awkward to express. ID and PanelId stay written out, because they are required integers without a SQL default and do not fit the zero-default rule.

Two examples show that the outcome holds. Name currently gets nvarchar(50) and a maximum length of 50; passing 50 to the text helper builds the same type string and sets the same maximum. Camera currently gets int, precision 10 and 0, required, default SQL 0 and no value generation; the integer helper applies those same settings under the column name Camera. An entity with Camera left at 0 therefore still has that 0 sent by EF on insert, and the database default still serves only inserts made outside EF.

Because the model does not change, no migration should follow. A useful test would build the model and check, for each of the eleven columns, the column name, column type, maximum length or precision, default SQL, nullability and ValueGenerated.Never. HomePage at 255 next to Name at 50 is worth pinning, since it proves that the length passed in reaches both settings.

@@ -22,20 +22,20 @@
             // key. For example, area 3 can exist on both panel 1 and panel 2.
             builder.Property(x => x.ID).HasColumnName("ID").HasColumnType("int").HasPrecision(10, 0).IsRequired().ValueGeneratedNever();
             builder.Property(x => x.PanelId).HasColumnName("PanelId").HasColumnType("int").HasPrecision(10, 0).IsRequired().ValueGeneratedNever();
-            builder.Property(x => x.Name).HasColumnName("Name").HasColumnType("nvarchar(50)").HasMaxLength(50).ValueGeneratedNever();
-            builder.Property(x => x.Description).HasColumnName("Description").HasColumnType("nvarchar(255)").HasMaxLength(255).ValueGeneratedNever();
-            builder.Property(x => x.HomePage).HasColumnName("HomePage").HasColumnType("nvarchar(255)").HasMaxLength(255).ValueGeneratedNever();
-            builder.Property(x => x.AlarmText).HasColumnName("AlarmText").HasColumnType("nvarchar(255)").HasMaxLength(255).ValueGeneratedNever();
-            builder.Property(x => x.AlarmMedia).HasColumnName("AlarmMedia").HasColumnType("nvarchar(255)").HasMaxLength(255).ValueGeneratedNever();
+            MapText(builder.Property(x => x.Name), "Name", 50);
+            MapText(builder.Property(x => x.Description), "Description", 255);
+            MapText(builder.Property(x => x.HomePage), "HomePage", 255);
+            MapText(builder.Property(x => x.AlarmText), "AlarmText", 255);
+            MapText(builder.Property(x => x.AlarmMedia), "AlarmMedia", 255);
             // These integer columns also carry SQL defaults of 0. Because they are
             // ValueGeneratedNever, EF always writes the entity's value, and the defaults matter
             // only for inserts made outside EF.
-            builder.Property(x => x.SecLevel).HasColumnName("SecLevel").HasColumnType("int").HasPrecision(10, 0).IsRequired().HasDefaultValueSql("0").ValueGeneratedNever();
-            builder.Property(x => x.Priority).HasColumnName("Priority").HasColumnType("int").HasPrecision(10, 0).IsRequired().HasDefaultValueSql("0").ValueGeneratedNever();
-            builder.Property(x => x.HostMacro).HasColumnName("HostMacro").HasColumnType("int").HasPrecision(10, 0).IsRequired().HasDefaultValueSql("0").ValueGeneratedNever();
-            builder.Property(x => x.Camera).HasColumnName("Camera").HasColumnType("int").HasPrecision(10, 0).IsRequired().HasDefaultValueSql("0").ValueGeneratedNever();
-            builder.Property(x => x.ExcludeFromAlarm).HasColumnName("ExcludeFromAlarm").HasColumnType("int").HasPrecision(10, 0).IsRequired().HasDefaultValueSql("0").ValueGeneratedNever();
-            builder.Property(x => x.NoLoadHomePage).HasColumnName("NoLoadHomePage").HasColumnType("int").HasPrecision(10, 0).IsRequired().HasDefaultValueSql("0").ValueGeneratedNever();
+            MapZeroDefaultInt(builder.Property(x => x.SecLevel), "SecLevel");
+            MapZeroDefaultInt(builder.Property(x => x.Priority), "Priority");
+            MapZeroDefaultInt(builder.Property(x => x.HostMacro), "HostMacro");
+            MapZeroDefaultInt(builder.Property(x => x.Camera), "Camera");
+            MapZeroDefaultInt(builder.Property(x => x.ExcludeFromAlarm), "ExcludeFromAlarm");
+            MapZeroDefaultInt(builder.Property(x => x.NoLoadHomePage), "NoLoadHomePage");
             // When CreateDate still holds default(DateTime), EF omits it on insert and getdate()
             // fills it in. A set value is sent as-is. The same applies to LastChangeDate, which
             // this mapping does not refresh on updates.
@@ -45,5 +45,17 @@
             // composite PK
             builder.HasKey(nameof(BoschArea.Site), nameof(BoschArea.ID), nameof(BoschArea.PanelId));
         }
+
+        // Optional text column. One length drives both the column type and the model's maximum.
+        private static void MapText(PropertyBuilder property, string columnName, int maxLength)
+        {
+            property.HasColumnName(columnName).HasColumnType($"nvarchar({maxLength})").HasMaxLength(maxLength).ValueGeneratedNever();
+        }
+
+        // Required integer column with a SQL default of 0 that EF itself never relies on.
+        private static void MapZeroDefaultInt(PropertyBuilder property, string columnName)
+        {
+            property.HasColumnName(columnName).HasColumnType("int").HasPrecision(10, 0).IsRequired().HasDefaultValueSql("0").ValueGeneratedNever();
+        }
     }
 }
